When the rich media banner fails to load, it mostly does so silently, and some failures leave it stuck. If a saved banner image cannot be read back, nothing checks for that. A null texture is dropped without a word and the "banner is showing" state stays on, so no banner appears again until restart. Banner data without a media entry for the chosen language throws inside the coroutine. A network error is swallowed without any log. Every failure should be reported clearly, a broken saved copy should recover by downloading again, and the showing state should never be left on by mistake.

Today LoadBanner picks the link and image URL for the current language and sets _IsShowed to true. It then either downloads the image and saves it, or loads a previously saved copy from ImageSerializator.GetImagePathForLoad. The download branch checks wwwBannerImage.error, but on failure it only clears _IsShowed and yields once. It never says what went wrong or which URL failed, so a bad image link in the banner data looks exactly like "no banner today".

The saved-copy branch is weaker. It yields the WWW and passes wwwBannerImage.texture straight to SetBannerTexture without looking at error at all. SetBannerTexture does nothing when tex is null: there is no else branch. In that case _IsShowed stays true although nothing is on screen. The request component reads AbstractRichMediaBanner._IsShowed when the app resumes and skips its work while the flag is true. DownloadComplite also refuses to start a new LoadBanner while it is true. One unreadable cache file therefore disables banners for the rest of the session. Because the file still exists, the next session takes the same branch again.

The switch at the top also dereferences _banner.Media.rus.image and _banner.Media.eng.image with no check. DownloadComplite guarantees only that _banner itself is not null. If the server sends a banner without a Media block, or without the entry for one language, the coroutine throws a NullReferenceException, and the console shows only a stack trace from inside the iterator. The else branch at the bottom logs "Banner Media is null", which is misleading. That branch runs when the link URL or the image URL is null or an empty string, not when Media is null, and the message names neither the banner nor the language.

I want each of these failures to leave a log line that says which banner, which language or URL, and what went wrong. I also want every path that ends without showing the banner to clear _IsShowed. For the saved copy, the natural recovery is to fall back to the network: the image URL is already known, and a successful download saves the image under the same bannerFileName. SaveImage probably overwrites the existing file, which still has to be checked, and that replaces the broken copy for the next session too. The other option the code suggests is to clear the flag and give up. That would repeat the same failure on every completion event, because IsImageExists keeps returning true.

To make the fallback possible without duplicating the download code, I move the download into its own coroutine that takes the image URL and the file name. Both branches of LoadBanner start it with yield return StartCoroutine, so LoadBanner still finishes only after the image is shown or the attempt has failed. The existing Russian comments and the note about clearing the flag after a download error move along with the code. The helper treats two results as failures, each with its own warning, and clears _IsShowed in both: a non-empty error string, and a null texture. Saving is wrapped in a try/catch. ImageSerializator writes to disk, and an IO failure there should only cost the cache, not the banner that has just been downloaded. The texture is still shown in that case, with a warning naming the file.

For the banner data, I check Media before the switch and stop with a warning that includes _banner.id. For the per-language entry I use a conditional so a missing rus or eng object yields a null image URL. That assumes rus and eng are classes, which LitJson deserialisation into a model probably means, but it still has to be checked. The null URL then falls into the existing "URL is empty" branch, which I reword to name the banner id, the language and whether the link or the image URL is missing. I use yield break there instead of yield return null. This ends the coroutine at once and does not wait a frame for nothing. Since nothing follows, no caller can tell the difference.

SetBannerTexture gets an else branch for a null texture that logs and clears _IsShowed. This is a second line of defence, so a future caller that passes null cannot leave the flag stuck. It also looks up the BoxCollider once and reports a missing collider as an error instead of throwing from GetComponent<BoxCollider>().size. When the collider is missing, the sprite, rotation and scale-in animation still happen. Only the collider size update is skipped.

The behaviour of the normal path does not change. A fresh download still saves under "Banner_" + lang + "_" + _banner.id and then calls SetBannerTexture. A readable saved copy is still shown directly. The pixels-per-unit computation, rotation and ShowBanner are untouched. No public member or event changes, so RichMediaBanner's overrides of GetLang and Transition and the request component's read of _IsShowed keep working as they do.

Take a first example. lang is "ru", the banner has id 7, and Banner_ru_7 exists on disk but is truncated. Today the WWW finishes with an error. The unchecked texture ends up in SetBannerTexture, and if it is null, nothing shows while _IsShowed stays true until the app restarts. With the new lines, a warning names Banner_ru_7 and the WWW error. The image is downloaded from Media.rus.image, saved again over the same name and shown. If that download fails too, a second warning gives the URL and the error, and _IsShowed is false again.

A second example: lang is "ru", banner id 3, and Media.rus is null. Today the switch throws a NullReferenceException before _IsShowed is set. With the new lines _bannerImageURL becomes null. The empty-URL branch then logs that banner 3 with lang 'ru' has no image URL and ends the coroutine, and _IsShowed stays false as it was.

A test should pin these down. A cached file that fails to load must lead to a download and a show. A failed download must leave _IsShowed false. A null texture given to SetBannerTexture must leave _IsShowed false. A banner with a null Media, or a null language entry, must neither throw nor set _IsShowed. A save that throws must still show the banner.

@@ -65,17 +65,23 @@
 
         private IEnumerator LoadBanner() {
             string lang = GetLang();
+            if (_banner.Media == null) {
+                Debug.LogWarning("RichMedia banner " + _banner.id + " has no Media block, banner is skipped");
+                yield break;
+            }
+
             // "ru" selects the Russian link and image; any other value, including the empty string
-            // returned by the base GetLang, selects the English ones.
+            // returned by the base GetLang, selects the English ones. A missing language entry
+            // leaves the image URL null, which is reported below.
             switch (lang) {
                 case "ru":
                     _bannerURL = _banner.banner_rus_url;
-                    _bannerImageURL = _banner.Media.rus.image;
+                    _bannerImageURL = _banner.Media.rus != null ? _banner.Media.rus.image : null;
                     break;
 
                 default:
                     _bannerURL = _banner.banner_eng_url;
-                    _bannerImageURL = _banner.Media.eng.image;
+                    _bannerImageURL = _banner.Media.eng != null ? _banner.Media.eng.image : null;
                     break;
             }
 
@@ -85,30 +91,56 @@
                 // banner is stored and looked up separately.
                 string bannerFileName = "Banner_" + lang + "_" + _banner.id;
                 if (!ImageSerializator.IsImageExists(bannerFileName)) {
-                    // Скачиваем картинку
-                    WWW wwwBannerImage = new WWW(_bannerImageURL);
-                    yield return wwwBannerImage;
-
-                    // Проверка отсутствия ошибки
-                    if (string.IsNullOrEmpty(wwwBannerImage.error)) {
-                        ImageSerializator.SaveImage(bannerFileName, wwwBannerImage.texture, false);
-                        SetBannerTexture(wwwBannerImage.texture);
-                    } else {
-                        // After a download error the flag is cleared so a later completion event
-                        // can try again; nothing is shown.
-                        _IsShowed = false;
-                        yield return null;
-                    }
+                    yield return StartCoroutine(DownloadBannerImage(_bannerImageURL, bannerFileName));
                 } else {
                     // Загружаем картинку из памяти
                     WWW wwwBannerImage = new WWW(ImageSerializator.GetImagePathForLoad(bannerFileName));
                     yield return wwwBannerImage;
-                    SetBannerTexture(wwwBannerImage.texture);
+                    if (string.IsNullOrEmpty(wwwBannerImage.error) && wwwBannerImage.texture != null) {
+                        SetBannerTexture(wwwBannerImage.texture);
+                    } else {
+                        // A saved copy that cannot be read is replaced by a fresh download.
+                        Debug.LogWarning("RichMedia cached banner image " + bannerFileName + " could not be loaded: " + wwwBannerImage.error);
+                        yield return StartCoroutine(DownloadBannerImage(_bannerImageURL, bannerFileName));
+                    }
                 }
             } else {
-                Debug.Log("Banner Media is null");
-                yield return null;
-            }
+                Debug.LogWarning("RichMedia banner " + _banner.id + " (lang '" + lang + "') has no "
+                    + (string.IsNullOrEmpty(_bannerURL) ? "link" : "image") + " URL, banner is skipped");
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the banner image, saves it under fileName and shows it. After a download error
+        /// the flag is cleared so a later completion event can try again; nothing is shown.
+        /// </summary>
+        private IEnumerator DownloadBannerImage(string url, string fileName) {
+            // Скачиваем картинку
+            WWW wwwBannerImage = new WWW(url);
+            yield return wwwBannerImage;
+
+            // Проверка отсутствия ошибки
+            if (!string.IsNullOrEmpty(wwwBannerImage.error)) {
+                Debug.LogWarning("RichMedia banner image download failed (" + url + "): " + wwwBannerImage.error);
+                _IsShowed = false;
+                yield break;
+            }
+
+            Texture2D tex = wwwBannerImage.texture;
+            if (tex == null) {
+                Debug.LogWarning("RichMedia banner image download returned no texture (" + url + ")");
+                _IsShowed = false;
+                yield break;
+            }
+
+            // A failed save only costs the local copy; the downloaded banner is still shown.
+            try {
+                ImageSerializator.SaveImage(fileName, tex, false);
+            } catch (System.Exception e) {
+                Debug.LogWarning("RichMedia banner image " + fileName + " could not be saved: " + e.Message);
+            }
+            SetBannerTexture(tex);
         }
 
         private void SetBannerTexture(Texture2D tex) {
@@ -119,7 +151,12 @@
                 float pixelsPerMeter = ScreenResolutionController.Resolution.y / 15.36f;
                 _bannerTexture.sprite = ImageSerializator.LoadSpriteFromTexture(tex, pixelsPerMeter);
                 // размер коллайдера
-                _bannerTexture.GetComponent<BoxCollider>().size = new Vector3(tex.width / pixelsPerMeter, tex.height / pixelsPerMeter, 1);
+                BoxCollider bannerCollider = _bannerTexture.GetComponent<BoxCollider>();
+                if (bannerCollider != null) {
+                    bannerCollider.size = new Vector3(tex.width / pixelsPerMeter, tex.height / pixelsPerMeter, 1);
+                } else {
+                    Debug.LogError("RichMedia banner sprite has no BoxCollider, its size is not updated");
+                }
 
                 // A texture taller than wide is turned 90 degrees so it displays sideways.
                 if (tex.width < tex.height) {
@@ -129,6 +166,9 @@
                 }
 
                 ShowBanner();
+            } else {
+                Debug.LogWarning("RichMedia banner texture is null, banner is not shown");
+                _IsShowed = false;
             }
         }
 
